Pressing confirm while the won total is still counting up closes the page before the player sees the full amount. Let a press during the count bring up the exact total straight away, and have the following press close the page, so no win goes unread.

Today onFunction answers "onConfirm" by popping the page at once, whatever the count is doing. The loop writes the counter, steps it by delta and waits a frame, and the line that writes the exact amount runs only after the loop ends. An impatient press therefore dismisses a partial number, and the player has no way to hurry the count along.

The two fields already say whether the count is short of its target, so I compare counter with winAmount instead of adding a flag that would need its own resets. A press below the amount sets counter to winAmount and returns; the next step carries it past the amount, the loop ends and the existing line writes the total. Writing the text from onFunction as well would repeat the formatting, and the loop would still have to be stopped. The total thus arrives when the coroutine resumes, normally a frame later.

The comparison is only honest if counter matches what is on screen. At present the step comes before the yield, so with an amount of 250 and a step of 3, counter is already 252 while the text reads 249, and a press there would close the page on the wrong number. Moving the step after the yield keeps the same sequence of texts but leaves counter at 249 during that frame. A press at 120 closes the page under the present lines; under the new ones it moves counter to 250, then 253, and the text becomes 250.

With an amount of zero, counter is not below it, so confirm still closes immediately, as it does once the count is over. A test should pin down a press mid-count, a press on the last partial value, a second press, and a zero amount. SlotMachinePage sends only the amount, so its message is unaffected, but anything that fires "onConfirm" automatically during a count would now need a second call, which still has to be checked.

@@ -37,7 +37,17 @@
         public override void onFunction(string name)
         {
             if (name == "onConfirm")
+            {
+                // A press during the count only finishes it: with counter at the amount, the next
+                // step passes it and CountWinAmount writes the exact total. The press after that
+                // closes the page.
+                if (counter < winAmount)
+                {
+                    counter = (float) winAmount;
+                    return;
+                }
                 MgrSingleton<PageManager>.instance.popPage(mPageName);
+            }
         }
         
         public override void onExit()
@@ -73,8 +83,10 @@
             while (counter <= winAmount)
             {
                 totalWonAmountTxt.text = ((int) counter).ToString("#,##0");
+                // The step follows the yield, so between frames counter holds the value on screen;
+                // onFunction relies on this to tell whether the count is still short of the amount.
+                yield return null;
                 counter += delta;
-                yield return null;
             }
             totalWonAmountTxt.text = ((int) winAmount).ToString("#,##0");
             yield return new WaitForSeconds(0.05f);
